The helper's constructor accepts an open mode of either OPEN or CREATE, but the mode is stored and never used. Asking for CREATE on a path that does not exist still shows the "Excel文档不存在" box and leaves the object with no sheet. There is also no way to write anything back to disk. Code that wants to export a new workbook therefore cannot use this helper.

CREATE should mean what it says. A missing file starts a new workbook, and a missing sheet at the requested index is supplied. A blank sheet is not reported as an error in that mode. The caller can then save the workbook to the path. OPEN mode must behave exactly as it does today.

Today `ReadExcel` builds a `FileInfo` from `_path` and branches only on `fileInfo.Exists`. When the file is missing, it shows "Excel文档不存在" and returns with `package` still null. Otherwise it opens the package and switches worksheet indexing to 0-based. It then takes `Worksheets[sheetIndex]`, and either shows "工作簿为空" when the sheet's `Dimension` is null or copies the start and end row and column into the four bound properties. The `_openMode` field is written in the constructor and read nowhere. So CREATE behaves identically to OPEN, and nothing in the class can persist a workbook. The `ExcelOpenMode` enum and the constructor's "打开或创建" wording promise something the class never delivers.

The smallest honest fix is to let `_openMode` steer the three decisions `ReadExcel` already makes. The first is what to do about a missing file. The second is whether the requested sheet must already exist. The third is whether an empty sheet is worth a message box. On top of that the class needs a way to write the package out.

For the missing file, I change the guard so that the "not found" branch is taken only when the file does not exist and the mode is OPEN. In CREATE mode control falls through to `new ExcelPackage(fileInfo)`. EPPlus's `FileInfo` constructor accepts a path that does not exist yet: it gives an empty in-memory workbook bound to that file, and saving it writes to the path. The existing comment about `package` staying null stays true, because that branch is still only taken in OPEN mode. I add a short comment in the else branch saying what happens to a missing file in CREATE.

A brand-new workbook has no sheets, so `Worksheets[0]` would have nothing to return. In CREATE mode I therefore add worksheets until `Worksheets.Count` exceeds `sheetIndex`. This also covers an existing file opened in CREATE mode that has fewer sheets than requested, which fits the idea of "create what is missing". Names are generated as "Sheet" plus a counter starting at `Count + 1`. Any name the workbook already holds is skipped, checked through the string indexer returning null. This is because `Add` would throw on a duplicate name.

For example, suppose the file has a single sheet called "Sheet2" and the call is `ReadExcel(1)`. The counter starts at 2, and "Sheet2" is taken and skipped. "Sheet3" is added, so `Count` becomes 2 and the loop ends. A negative index does not run the loop at all, and it reaches the indexer just as it does today. Any failure it caused before, it still causes.

I considered a separate method for creating a workbook instead of reusing `ReadExcel`. But the callers already follow the construct, `ReadExcel(index)`, then use `ExcelSheet` pattern. Keeping CREATE on the same path means an export routine is written the same way an import routine is, with the mode passed at construction as the enum already intends. A name-based sheet lookup would be a different feature and is not needed here.

The empty-sheet message is the third decision. A freshly added sheet has a null `Dimension`, so in CREATE mode "工作簿为空" would pop up on every new export. I nest the message under a check for OPEN. In CREATE mode an empty sheet is accepted silently, and the bounds keep whatever they held (0 on a fresh object), which matches the existing comment about bounds keeping their previous values. A non-empty sheet still fills the four properties in both modes.

For writing, I add a `Save` method beside `Dispose` that calls `package.Save()`. If `ReadExcel` has not produced a package, either because it was never called or because OPEN mode hit a missing file, there is nothing to save. In that case it shows "Excel文档未读取" and returns rather than throwing a null reference. This mirrors the message-box style the class already uses for its other failure cases. Saving an existing file opened in either mode writes back to the same path, which is the obvious meaning of saving a package loaded from a file. I also give the enum members short summaries. I extend the `ReadExcel` summary and the file header to describe CREATE behaviour and `Save`, because the header currently says a missing file always produces a message box, and that would become false.

Two cases show the difference. In the first, a new object is made with CREATE for a path that does not exist, and `ReadExcel(0)` is called. Today the user sees "Excel文档不存在", `ExcelSheet` stays null, and all bounds are 0. With the change, an empty workbook gets a sheet named "Sheet1", `ExcelSheet` refers to it, no box appears, the bounds remain 0, and a later `Save` writes the file. In the second, an object made with OPEN meets a missing path. Both before and after, the user sees "Excel文档不存在" and `package` stays null, so `Dispose` does nothing. The existing reader, which constructs with OPEN and calls `ReadExcel(0)` before walking rows and columns from the bounds, is therefore untouched.

Tests should cover a few cases. CREATE on a missing path should yield a non-null `ExcelSheet` with no message, and after `Save` the file should exist. CREATE with an index beyond the existing sheet count should add exactly enough sheets and skip a colliding "SheetN" name. OPEN on a missing file and OPEN on an empty sheet should still show their original messages and leave the bounds unchanged. `Save` before any successful read should not throw.

@@ -1,9 +1,11 @@
 /*
- * Wraps an EPPlus ExcelPackage to load one worksheet of an existing workbook and record the bounds
- * of its used range. The constructor only stores the path and mode. ReadExcel opens the file,
- * selects the sheet and fills the min/max row and column properties from the sheet's Dimension. If
- * the file is missing or the sheet is empty, a message box appears and the bounds keep their
- * previous values (0 on a fresh object). Dispose releases the package only if one was opened.
+ * Wraps an EPPlus ExcelPackage to load one worksheet of a workbook and record the bounds of its
+ * used range. The constructor only stores the path and mode. ReadExcel opens the file, selects the
+ * sheet and fills the min/max row and column properties from the sheet's Dimension. In OPEN mode,
+ * if the file is missing or the sheet is empty, a message box appears and the bounds keep their
+ * previous values (0 on a fresh object). In CREATE mode a missing file starts an empty workbook,
+ * missing sheets up to the requested index are added, and an empty sheet is accepted silently.
+ * Save writes the workbook to the path. Dispose releases the package only if one was opened.
  */
 using OfficeOpenXml;
 using System.IO;
@@ -44,30 +46,52 @@
 
         public enum ExcelOpenMode
         {
+            /// <summary>只打开已有文件</summary>
             OPEN,
+            /// <summary>文件或工作表不存在时创建</summary>
             CREATE,
         }
 
         /// <summary>
         /// 读取Excel文件到内存中
+        /// CREATE模式下文件不存在时新建工作簿, 并补齐到sheetIndex的工作表
         /// </summary>
+        /// <param name="sheetIndex">工作表序号, 从0开始</param>
         public void ReadExcel(int sheetIndex)
         {
             fileInfo = new FileInfo(_path);
-            if (!fileInfo.Exists)
+            if (!fileInfo.Exists && _openMode == ExcelOpenMode.OPEN)
             {
                 // In this case package stays null, so a later Dispose does nothing.
                 MessageBox.Show("Excel文档不存在");
             }
             else
             {
+                // In CREATE mode a missing file gives an empty workbook that Save writes to _path.
                 package = new ExcelPackage(fileInfo);
                 // Sheet indexes count from 0, as the callers pass them.
                 package.Compatibility.IsWorksheets1Based = false;
+                if (_openMode == ExcelOpenMode.CREATE)
+                {
+                    // Add sheets until sheetIndex exists, skipping names the workbook already uses.
+                    int nameNumber = package.Workbook.Worksheets.Count + 1;
+                    while (package.Workbook.Worksheets.Count <= sheetIndex)
+                    {
+                        string sheetName = "Sheet" + nameNumber++;
+                        if (package.Workbook.Worksheets[sheetName] == null)
+                        {
+                            package.Workbook.Worksheets.Add(sheetName);
+                        }
+                    }
+                }
                 ExcelSheet = package.Workbook.Worksheets[sheetIndex];
                 if (ExcelSheet.Dimension == null)
                 {
-                    MessageBox.Show("工作簿为空");
+                    // A new or blank sheet is expected in CREATE mode, so only OPEN reports it.
+                    if (_openMode == ExcelOpenMode.OPEN)
+                    {
+                        MessageBox.Show("工作簿为空");
+                    }
                 }
                 else
                 {
@@ -84,6 +108,19 @@
         }
 
         /// <summary>
+        /// 保存Excel文件到创建时指定的路径, 保存后再调用Dispose释放资源
+        /// </summary>
+        public void Save()
+        {
+            if (package == null)
+            {
+                MessageBox.Show("Excel文档未读取");
+                return;
+            }
+            package.Save();
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         public void Dispose()
